TrockenwetterKonzentration is always rounded to two decimals when it is assigned. For substances that occur in traces this destroys the value: 0.0042 mg/l becomes 0 and is kept as if the substance were absent. Let an application choose, once for all records, how many decimals this concentration keeps, from the present two up to ten, and refuse anything outside that range. Two stays the default, so nothing changes for programs that do not ask for more. Undoing an edit must bring back exactly the saved concentration, even if the setting has changed in between.

The TrockenwetterKonzentration setter begins with Math.Round(value, 2), compares the result with the field, and rounds a second time while storing. The number of decimals is a literal in both calls, so no caller can influence it. Whatever finer value arrives is cut at that point, and the object keeps no trace of the difference.

For a substance measured in tens or hundreds of mg/l that is harmless. For a trace substance it is not. Assigning 0.0042 to a fresh record gives 0 after rounding, the comparison with the stored 0 finds no difference, and the setter finishes without marking the object modified or raising anything. The caller gets no sign that a real concentration has been replaced by none.

BauwerkDO assigns the quotient of two aggregated sums to this property, so the value arrives at full double precision and the setter is where the digits go. A caller has no way round that, because the property is the public way to write the concentration. The remedy therefore belongs in this class.

Simply raising the literal to four or six would change the numbers every existing user gets: 1.237 is kept as 1.24 today and would suddenly be kept as 1.237. Results would differ between program versions without anyone having chosen it. I want an option whose default is the present two decimals, so only an application that asks for finer values sees them.

The next question is whether the option belongs to each record or to the type. A per-record setting looks more flexible, but the class is marked Serializable, and another instance field would probably alter the serialized shape of saved objects. A record read back from storage would also start with the default again and lose its digits on the first assignment. A static property, TrockenwetterKonzentrationNachkommastellen, avoids both problems, as long as the application sets it before it loads or calculates records.

I also consider a precision per substance name, since traces and bulk loads can sit in the same model. The setter would then depend on Stoff being assigned before the concentration, and a different order would round with the wrong number. That is a fragile rule to lay on callers, so one number for all records is the better trade. A bulk substance that keeps a few more decimals loses nothing.

The range needs two bounds. The lower one is two, the present behaviour, because the purpose is to keep more and never less. It also means a concentration already rounded to two decimals passes through a finer setting unchanged: 1.23 rounded to four decimals is still 1.23. The upper bound is ten. Math.Round would accept up to fifteen, but a double holds only about fifteen significant digits in total, and ten decimals leave room for several digits before the decimal point.

A value outside the range throws ArgumentOutOfRangeException in the property setter and leaves the previous number in place. Clamping quietly would be friendlier for a moment, yet it would hide a configuration mistake in the very place where silent loss is the complaint. Failing at the setting also beats failing later inside Math.Round in the middle of a calculation.

Once the precision can vary, CopyFromOld needs attention. It assigns the snapshot through the property, which rounds again. With a fixed two decimals that second rounding is harmless, because the snapshot is already rounded. With a variable setting it is not: a record holds 0.0042 at four decimals, Copy2Old saves it, the setting goes back to two, and the restore would write 0. An undo that alters data and marks the object modified for it is wrong.

So I separate rounding from storing. The public setter rounds and passes the result to a private SetTrockenwetterKonzentration, which compares, marks the object modified, stores, and raises the started, changed and finished notifications in the order they have now. CopyFromOld calls that method directly with the snapshot. The restore still reports a change when the values differ, but it puts back exactly the number that was saved. Assigning the field alone in CopyFromOld would be shorter, but listeners would then miss the restored value.

The second Math.Round inside the condition disappears with this. It has no use, since the value is already rounded before the comparison, and storing precisely the number that was compared is easier to reason about. The two separate checks of the changed flag collapse into one block for the same reason. I leave the inequality test as it is, so a value that is not a number is still treated as a change every time, as now.

With the default, 1.237 is still stored as 1.24, and 1.2349 on top of a stored 1.23 still raises nothing. With the setting at four, 0.0042 is stored as 0.0042 and announced, and 1.2349 replaces 1.23 as a real change. Changing the setting itself touches no existing record: each keeps what it holds until its next assignment, and the comments say so. Digits that were already rounded away do not come back, so such values have to be calculated or entered again.

Two things outside this class deserve a check. The display of the concentration probably has its own number of decimals, so a grid may go on showing 0.00 while the record holds 0.0042. Database loading probably goes through the public setter, which is why the setting has to be in force before loading. Neither stops the finer value from being held correctly in the object. The header comment and the remarks on the field and on CopyFromOld also need rewording, since they speak of two fixed decimals or of restoring everything through the setters.

A test should pin down the default first: 1.237 gives 1.24, and 0.0042 gives 0 with no notification. It should then set four decimals and expect 0.0042 with one round of notifications, and expect 1 and 11 to be refused with the earlier setting still active. The most valuable case is the undo: save at four decimals, change the concentration, return to two, restore, and expect 0.0042. Because the setting is shared by all records, each test has to reset it to two when it finishes.

@@ -4,8 +4,10 @@
  * Bauwerk) is paired with an object reference. Setting the name resolves the reference through
  * SetReferenceName, and setting the reference rewrites the name through SetReference. After
  * either, the matching static validation rule is run again. Changes mark the object modified and
- * raise started, changed and finished notifications. Copy2Old takes a snapshot of the editable
- * values and CopyFromOld puts them back through the setters, while ExecuteDbCommand chooses the
+ * raise started, changed and finished notifications. The concentration is rounded on assignment;
+ * the number of decimals is a setting shared by all records, two by default. Copy2Old takes a
+ * snapshot of the editable values and CopyFromOld puts them back through the setters, except for
+ * the concentration, which is restored without being rounded again. ExecuteDbCommand chooses the
  * result or master-data parameter filler from its type argument.
  */
 #define USE_ACCESS
@@ -25,6 +27,11 @@
     /// Basisklasse: EvdaniaObjektDO
     /// Summe(Zufluss von Einzeleinleitern/Siedlungstypen * Konzentration)/Summe(Zufluss von Einzeleinleitern/Siedlungstypen)
     /// </summary>
+    /// <remarks>
+    /// Applications that work with trace substances should raise
+    /// TrockenwetterKonzentrationNachkommastellen before they load or calculate records, because
+    /// decimals lost on assignment cannot be recovered later.
+    /// </remarks>
     [global::System.ComponentModel.Description("Summe(Zufluss von Einzeleinleitern/Siedlungstypen * Konzentration)/Summe(Zufluss von Einzeleinleitern/Siedlungstypen)")]
     [ResultOutput("BauwerkStoffTwKonzentration", true)]
     [DBModel("BauwerkStoffTwKonzentration", true)]
@@ -52,10 +59,29 @@
         /// </summary>
         public static ValidationRule<BauwerkStoffTwKonzentrationDO> ruleBauwerkStoffTwKonzentrationStoffRef;
         /// <summary>
-        /// Always held rounded to two decimals, because the setter rounds before it stores.
+        /// Held rounded to the number of decimals that was in force when the value was assigned,
+        /// because the setter rounds before it stores.
         /// </summary>
         protected double m_TrockenwetterKonzentration;
+        /// <summary>
+        /// Snapshot of m_TrockenwetterKonzentration, taken by Copy2Old and written back unrounded
+        /// by CopyFromOld.
+        /// </summary>
         protected double m_TrockenwetterKonzentrationOld;
+        /// <summary>
+        /// Default and lower limit of the decimals kept for the concentration. Values already
+        /// rounded to two decimals pass through any finer setting unchanged.
+        /// </summary>
+        private const int MinKonzentrationNachkommastellen = 2;
+        /// <summary>
+        /// Upper limit of the decimals. A double holds about 15 significant digits, so ten
+        /// decimals leave room for the digits before the decimal point.
+        /// </summary>
+        private const int MaxKonzentrationNachkommastellen = 10;
+        /// <summary>
+        /// Shared by all records and therefore not part of the serialized or stored data.
+        /// </summary>
+        private static int m_KonzentrationNachkommastellen = MinKonzentrationNachkommastellen;
         protected string m_Bauwerk;
         protected string m_BauwerkOld;
         /// <summary>
@@ -193,27 +219,52 @@
             get { 
                 return m_TrockenwetterKonzentration;
             }
-            // The incoming value is rounded to two decimals before the comparison. Setting 1.237
-            // stores 1.24, and setting 1.2349 while 1.23 is stored counts as no change and raises
-            // nothing.
-            set {
-                bool changed = false;
-                value = Math.Round(value, 2);
-                if (value != m_TrockenwetterKonzentration) {
-                    this.SetModified();
-                    m_TrockenwetterKonzentration = Math.Round(value, 2);
-                    changed = true;
-                }
-                if (changed) {
-                    NotifyPropertyChangedStarted("TrockenwetterKonzentration");
-                }
-                if (changed) {
-                    NotifyPropertyChanged("TrockenwetterKonzentration");
-                    NotifyPropertyChangedFinished("TrockenwetterKonzentration");
-                }
+            // The incoming value is rounded to TrockenwetterKonzentrationNachkommastellen decimals
+            // before the comparison. With the default of two, setting 1.237 stores 1.24, and
+            // setting 1.2349 while 1.23 is stored counts as no change and raises nothing.
+            set {
+                this.SetTrockenwetterKonzentration(Math.Round(value, m_KonzentrationNachkommastellen));
+            }
+        }
+
+        /// <summary>
+        /// Stores the concentration exactly as given, without rounding. Marks the object modified
+        /// and raises the notifications only when the value differs from the stored one.
+        /// </summary>
+        private void SetTrockenwetterKonzentration(double value) {
+            if (value != m_TrockenwetterKonzentration) {
+                this.SetModified();
+                m_TrockenwetterKonzentration = value;
+                NotifyPropertyChangedStarted("TrockenwetterKonzentration");
+                NotifyPropertyChanged("TrockenwetterKonzentration");
+                NotifyPropertyChangedFinished("TrockenwetterKonzentration");
             }
         }
         #endregion TrockenwetterKonzentration
+
+        #region TrockenwetterKonzentrationNachkommastellen
+        /// <summary>
+        /// Number of decimals to which TrockenwetterKonzentration is rounded on assignment, from 2
+        /// (default) to 10. Applies to all records. A change affects later assignments only;
+        /// records keep the value they hold until it is assigned again.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is outside the permitted range; the previous setting stays in force.
+        /// </exception>
+        public static int TrockenwetterKonzentrationNachkommastellen {
+            get {
+                return m_KonzentrationNachkommastellen;
+            }
+            set {
+                if (value < MinKonzentrationNachkommastellen || value > MaxKonzentrationNachkommastellen) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("Die Anzahl der Nachkommastellen muss zwischen {0} und {1} liegen.",
+                            MinKonzentrationNachkommastellen, MaxKonzentrationNachkommastellen));
+                }
+                m_KonzentrationNachkommastellen = value;
+            }
+        }
+        #endregion TrockenwetterKonzentrationNachkommastellen
 
         #region Bauwerk
         [global::System.ComponentModel.Description("")]
@@ -373,13 +424,15 @@
             sq = sp;
         }
         /// <summary>
-        /// Restores through the setters. For Stoff, TrockenwetterKonzentration and Bauwerk this
-        /// means re-trimming, re-rounding, marking the object modified where values differ, raising
+        /// Restores through the setters, except for the concentration. For Stoff and Bauwerk this
+        /// means re-trimming, marking the object modified where values differ, raising
         /// notifications and resolving StoffRef and BauwerkRef again from the restored names.
+        /// The concentration is marked and announced in the same way but not rounded again, so the
+        /// saved value returns exactly even if the number of decimals was lowered meanwhile.
         /// </summary>
         protected override void CopyFromOld() {
             Stoff = m_StoffOld;
-            TrockenwetterKonzentration = m_TrockenwetterKonzentrationOld;
+            this.SetTrockenwetterKonzentration(m_TrockenwetterKonzentrationOld);
             Bauwerk = m_BauwerkOld;
             Name = m_NameOld;
             Kommentar = sq;
